A log line whose encoded form is larger than one UDP datagram can carry is never forwarded. `Client.Send` hands the whole encoded text to the socket, the send fails, and the caller gets an exception instead of a log entry. A forwarder will sooner or later meet such lines, for example a stack dump or a huge query result.

Such messages should still go out, cut at a character boundary so that they fit in one datagram. The returned result should show the text that was actually sent. Messages that fit today must be sent and reported exactly as they are now.

Today `Send` builds `msg` as the priority prefix plus the message text. It picks an encoding from `encodeMethod`: 1 is GBK, 2 is UTF-8 bytes converted to GB2312, 3 is UTF-8, and anything else is ASCII. It encodes the whole of `msg` into `data` and calls `udpClient.Send(data, data.Length)`. Nothing looks at `data.Length` before the send. The socket is a UDP socket, so one `Send` is one datagram. An IPv4 datagram is limited to 65535 bytes in total, and after the 20-byte IP header and the 8-byte UDP header that leaves 65507 bytes of payload. Anything longer cannot be sent as one datagram. On the usual stacks the send then fails with a `SocketException` for a message that is too long. The catch block logs "Syslog client Socket is not connected" and rethrows, which is misleading in this case. The caller gets an exception and the log line is lost.

The fix belongs in `Send`, because only `Send` knows which encoding is in use and therefore how many bytes a given text turns into. I want every branch to encode the longest leading part of `msg` that fits in 65507 bytes and to send that. Text that already fits must pass through untouched, so that every message that works today is sent byte for byte as before.

I considered splitting a long message into several datagrams. A syslog receiver would treat each datagram as its own message with no priority prefix after the first, which is worse than a single truncated entry. Cutting a message that is too long is also what syslog relays conventionally do. I also considered a smaller limit such as the 1024 bytes suggested for classic syslog. That would shorten messages that some servers accept and receive today, which changes behaviour for working callers. Using the hard UDP limit changes only the cases that fail now.

I can't cut the encoded byte array directly. GBK and GB2312 use two bytes for Chinese characters and UTF-8 uses up to four, so a cut at a fixed byte offset could leave half a character at the end. That would show up as garbage on the server. So I cut the text instead, and measure each candidate prefix with the target encoding's `GetByteCount`. The chosen prefix is then encoded normally, so the last character is always whole.

To find the prefix I use a binary search over the character count. The byte count of a prefix does not shrink as characters are added. Each character in these encodings takes at least one byte, so no prefix longer than 65507 characters can fit, and that bounds the search. Shrinking one character at a time would be far too slow. For a long UTF-8 text of three-byte characters it would re-encode a string of tens of thousands of characters tens of thousands of times. The binary search needs about sixteen `GetByteCount` calls.

Surrogate pairs need care. A prefix could end on a high surrogate whose low half lies just past the cut. The encoder would then turn that lone half into a replacement character, so after the search I step back one character when the last kept character is a high surrogate. The byte count can only drop by doing that, so the result still fits.

The helper goes in `Client` as a private static method. It takes the text and the `Encoding` and returns either the text itself or the shortened prefix. The limit becomes a private constant next to `_port`, with a comment explaining where 65507 comes from. Neither is public, so nothing outside the class depends on them.

In branch 1 I fetch the GBK encoding once, fit the text with it and encode the fitted text. Branch 2 is the subtle one. The datagram carries GB2312 bytes, not UTF-8, so the cut must be measured with the GB2312 encoding, which the code holds in the variable `big5`. I keep the existing path of UTF-8 bytes followed by `Encoding.Convert`, and only feed it the fitted text, so the bytes for short messages stay as they are. Branches 3 and the ASCII fallback fit with UTF-8 and ASCII respectively. The debug line in branch 3 that prints `data.Length` then reports the length actually sent.

The result also needs attention. It is built from `msg`, so after a cut it would claim text that never left the machine. I introduce a local `sentText`, initialised to `msg` right after `data` is declared, and each branch sets it to the fitted text. The result is then built from `sentText`. If the client is not active, nothing is sent, `sentText` stays `msg`, and the result is 0 bytes with the full text, as today. If `Connect` throws, the exception still escapes as before. I also add one debug line when a cut happened, giving the character counts before and after, so a shortened entry can be explained from the log. The comment above the result and the file header both describe the result as holding the text before encoding, so both are reworded to say that it holds the possibly shortened text.

Here is the first example. Take a plain ASCII text of 70,000 characters with facility 4 and level 6, sent with method 3. Then `msg` is "<38>" plus the text, 70,004 characters and 70,004 UTF-8 bytes. Today the send fails and `Send` throws. With the change, `msg` is cut to its first 65,507 characters, `sendlen` is 65507 and `Msg` holds those 65,507 characters. Now take method 1 with 40,000 Chinese characters. GBK encodes each as two bytes, so `msg` is 80,004 bytes. The longest fitting prefix is the four prefix characters plus 32,751 Chinese characters, which is 65,506 bytes. One more character would reach 65,508, so the search stops there.

Everyday messages are unaffected. "<38>disk full" is 13 bytes in every encoding. `FitToDatagram` sees that the full text fits and returns it as is, without any search, and the same bytes go out with the same result. The callers that send with methods 1 and 3 therefore see no difference for any message under the limit.

The priority prefix can never be cut away. It is at most a few characters and the limit is 65507 bytes, so any cut falls well inside the message text.

Tests should cover several cases. A message one byte under the limit, one exactly at it and one just over it, with `SentByte` equal to the datagram size and `Msg` being the matching prefix. A GBK message whose limit falls in the middle of a two-byte character, which must lose that whole character. A UTF-8 text with a non-BMP character straddling the cut, which must not end on a lone high surrogate. Method 2, where the cut is measured in GB2312 bytes rather than UTF-8. And a short message, whose bytes and result must match what is produced today.

@@ -2,8 +2,10 @@
  * Builds syslog datagrams and sends them over UDP. A Message combines facility and level into a
  * priority prefix. Client encodes the prefixed text in one of several character sets and sends it
  * through a UdpClientEx. Each send returns a syslogResultMsg holding the bytes sent and the text
- * before encoding. Client connects lazily on the first Send, so the server IP and port must be set
- * before then; once connected, later Port changes do not affect the open socket.
+ * before encoding. Text whose encoded form is larger than one UDP datagram can carry is cut at a
+ * character boundary so that it still goes out, and the result then holds the shortened text.
+ * Client connects lazily on the first Send, so the server IP and port must be set before then;
+ * once connected, later Port changes do not affect the open socket.
  */
 using System;
 using System.Text;
@@ -136,6 +138,11 @@
         /// Standard syslog UDP port, used unless Port is changed before the first Send.
         /// </summary>
         private int _port = 514;
+        /// <summary>
+        /// Largest UDP payload that fits in one IPv4 datagram (65535 minus the 20-byte IP header
+        /// and the 8-byte UDP header). Longer messages are cut to this size instead of failing.
+        /// </summary>
+        private const int MaxDatagramBytes = 65507;
 
         public Client()
         {
@@ -197,6 +204,9 @@
             // host header is added here.
             string msg = string.Format("<{0}>{1}", message.GetPRI(), message.Text);
             byte[] data;
+            // The text that is actually encoded and sent; it only differs from msg when msg is too
+            // large for one datagram in the chosen encoding.
+            string sentText = msg;
             try
             {
                 if (!udpClient.IsActive){
@@ -210,14 +220,18 @@
                 if (udpClient.IsActive) {
                     if (encodeMethod == 1)
                     {
-                        data = System.Text.Encoding.GetEncoding("GBK").GetBytes(msg);
+                        System.Text.Encoding gbk = System.Text.Encoding.GetEncoding("GBK");
+                        sentText = FitToDatagram(msg, gbk);
+                        data = gbk.GetBytes(sentText);
                         sendlen = udpClient.Send(data, data.Length);
                     }
                     else if (encodeMethod == 2)
                     {
                         System.Text.Encoding utf8 = System.Text.Encoding.UTF8;//默认源编码  
                         System.Text.Encoding big5 = System.Text.Encoding.GetEncoding("GB2312");//默认目标编码  
-                        byte[] utf8Bytes = utf8.GetBytes(msg);
+                        // The cut is measured in GB2312 bytes, since those are what go out.
+                        sentText = FitToDatagram(msg, big5);
+                        byte[] utf8Bytes = utf8.GetBytes(sentText);
                         // The UTF-8 bytes are converted to GB2312, so the datagram carries GB2312
                         // bytes, not UTF-8.
                         data = System.Text.Encoding.Convert(utf8, big5, utf8Bytes);
@@ -225,7 +239,8 @@
                     }
                     else if (encodeMethod == 3)
                     {
-                        data = System.Text.Encoding.UTF8.GetBytes(msg);
+                        sentText = FitToDatagram(msg, System.Text.Encoding.UTF8);
+                        data = System.Text.Encoding.UTF8.GetBytes(sentText);
                         Form1.DebugLog.DebugFormat("Sending Message Length : {0}", data.Length);
                         sendlen = udpClient.Send(data, data.Length);
                     }
@@ -233,7 +248,8 @@
                     {
                         // Any other method value falls back to ASCII, where non-ASCII characters
                         // are replaced with '?'.
-                        data = System.Text.Encoding.ASCII.GetBytes(msg);
+                        sentText = FitToDatagram(msg, System.Text.Encoding.ASCII);
+                        data = System.Text.Encoding.ASCII.GetBytes(sentText);
                         sendlen = udpClient.Send(data, data.Length);
                     }
                 }
@@ -245,10 +261,55 @@
             }
             Form1.DebugLog.DebugFormat("Return Sending Message Length : {0}", sendlen);
 
-            // The result carries the unencoded text, so its length can differ from SentByte for
-            // multibyte encodings.
-            syslogResultMsg result = new syslogResultMsg(sendlen, msg);
+            if (sentText.Length < msg.Length)
+            {
+                Form1.DebugLog.DebugFormat("Syslog message truncated from {0} to {1} characters", msg.Length, sentText.Length);
+            }
+
+            // The result carries the text before encoding, cut to what was sent when the message
+            // did not fit in one datagram, so its length can differ from SentByte for multibyte
+            // encodings.
+            syslogResultMsg result = new syslogResultMsg(sendlen, sentText);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of text whose encoded form fits in one datagram.
+        /// Text that already fits is returned unchanged. The cut never falls between the two
+        /// halves of a surrogate pair, so no character is split.
+        /// </summary>
+        /// <param name="text">Prefixed syslog text</param>
+        /// <param name="encoding">Encoding whose byte count decides the cut</param>
+        /// <returns>Text that encodes to at most MaxDatagramBytes bytes</returns>
+        private static string FitToDatagram(string text, Encoding encoding)
+        {
+            if (encoding.GetByteCount(text) <= MaxDatagramBytes)
+            {
+                return text;
+            }
+            // The byte count never shrinks as characters are added, and every character takes at
+            // least one byte, so a binary search over the character count finds the longest
+            // prefix that fits without encoding every length.
+            int low = 0;
+            int high = Math.Min(text.Length, MaxDatagramBytes);
+            while (low < high)
+            {
+                int mid = low + (high - low + 1) / 2;
+                if (encoding.GetByteCount(text.Substring(0, mid)) <= MaxDatagramBytes)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            // Do not keep the high half of a surrogate pair whose low half was cut off.
+            if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+            {
+                low--;
+            }
+            return text.Substring(0, low);
         }
     }
 }
